On the screen shown while no device is connected, the product ratings get exactly one chance to load. If that request fails, or its answer leaves out some products, the affected cards stay without a rating for as long as the screen object lives, even when the page is loaded again and the ratings service answers by then.

Each time the screen is loaded, the products still lacking a rating should be asked for again. Ratings already on their cards should stay and not be fetched again, and a load that starts while another is waiting should not send a second request.

LoadRatingsAsync is guarded by a single boolean, _areRatingsRequested. The method returns at once when it is true and otherwise sets it to true before the service is called. Nothing in the method ever sets it back. So the flag records that somebody has asked, while the method behaves as if it recorded that the ratings have arrived. Those are different facts as soon as the request goes wrong, and the catch block, which only logs a warning, leaves the flag raised after a failure.

This matters because NoDevicePage calls the method from its Loaded handler, and WinUI raises Loaded every time an element enters the visual tree, not only the first time. The view model is registered as transient, so a newly built page starts afresh, but a page that is kept and shown again probably holds the same view model. In that situation a short network outage at the first showing costs the ratings for good. It is also a plausible moment for an outage, since this is a screen people may well meet right after starting the application.

There is a second, quieter way to lose a rating. The callback looks each Sku up in the answer and assigns null when it is missing. The cards here are precisely the ones whose product carries a Sku, the ones the method's own comment calls rated products, so a missing entry most likely means the rating did not come through this time. The present code treats that as final too. Resetting the flag in the catch block alone would cure the exception case and leave this one untouched, which is why I do not stop there.

What I want to remember is which cards are still owed a rating. I keep those in a list filled in the constructor from Categories, using the same Sku condition the method applies today, and shorten it as ratings land. An empty list then means there is nothing left to do, which is the real meaning of finished. Filtering on an empty Rating at every call would also work, but the list puts the outstanding work in one named place and spares flattening the categories on every load. A separate boolean covers only the time a request is under way, so two Loaded events in quick succession do not both call the service while the first is waiting.

Take two rated cards with Skus A and B, and a first request that throws. Today the flag is true afterwards, both ratings are empty, and a second call returns at the guard without reaching the service. With the new logic the in-progress flag is lowered in a finally block and the list still holds both cards, so the second call asks for A and B again. If that answer has both, the list becomes empty and a third call returns immediately.

Now take an answer that contains A but not B. Today A gets its rating, B is assigned null, and no later call does anything. Afterwards A gets its rating and leaves the list, B is left as it is, and the next call asks for B alone. The price is that a product the service truly has no rating for is requested again on each load of the screen. I accept that: it is at most one request per load, and the service's answer gives this class no way to tell "none exists" from "not delivered".

The shortening has to happen inside the dispatcher callback, after the assignments. If the dispatcher does not run the callback, nothing reaches the cards, and the list then rightly says so; marking the work done straight after the await would repeat the original mistake in a smaller form. Because the callback shortens the list, the request works on a copy, so the Skus asked for and the cards walked through are the same fixed set. Removal goes by whether the card now has a rating, so even an entry with an empty value would remain outstanding.

The in-progress flag is lowered once the callback has been queued, which can be slightly before it runs. A load falling into that gap would ask once more for the same cards. That is harmless: the later answer assigns the ratings it contains and never blanks a card that already has one. A load that arrives during a request which then fails is ignored, and the following load picks the cards up. The warning stays as it is, and exceptions are still caught, so the async Loaded handler sees no new behaviour there.

Tests should use a ratings service double that throws first and answers second, and check that the second call fills the cards. Another should return a partial answer and check that the next request names only the missing Sku while the first rating survives. A third should hold the request open, call again and expect one service call, and a last one should confirm that a complete answer leads to no further requests.

@@ -20,7 +20,16 @@
     private readonly IObvotoLinkService _links;
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly ILogger<NoDeviceFoundScreenViewModel> _log;
-    private bool _areRatingsRequested;
+
+    /// <summary>
+    /// The cards of the rated products whose rating has not arrived yet.
+    /// </summary>
+    private readonly List<NoDeviceProductCardViewModel> _cardsAwaitingRating;
+
+    /// <summary>
+    /// Whether a request is under way, so that a second load does not send another one.
+    /// </summary>
+    private bool _isLoadingRatings;
 
     public NoDeviceFoundScreenViewModel(
         IProductRatingsService ratings,
@@ -47,22 +56,32 @@
                         createVirtualPrompter!))
                     .ToList()))
             .ToList();
+
+        _cardsAwaitingRating = Categories
+            .SelectMany(category => category.Products)
+            .Where(card => card.Product.Sku is not null)
+            .ToList();
     }
 
     public IReadOnlyList<NoDeviceCategoryViewModel> Categories { get; }
 
     /// <summary>
-    /// Fetches the ratings of the rated products once and puts them on their cards.
+    /// Fetches the ratings of the rated products and puts them on their cards. Every call asks
+    /// only for the products still without a rating, so a request that failed or was answered in
+    /// part is made up for the next time the screen is loaded. Does nothing once all ratings have
+    /// arrived or while a request is under way.
     /// </summary>
     public async Task LoadRatingsAsync()
     {
-        if (_areRatingsRequested)
+        if (_isLoadingRatings || _cardsAwaitingRating.Count == 0)
         {
             return;
         }
 
-        _areRatingsRequested = true;
-        var cards = Categories.SelectMany(category => category.Products).Where(card => card.Product.Sku is not null).ToList();
+        _isLoadingRatings = true;
+
+        // A copy, because the list gets shorter when the ratings are put on the cards.
+        var cards = _cardsAwaitingRating.ToList();
         try
         {
             var ratings = await _ratings.GetRatingsAsync(cards.Select(card => card.Product.Sku!), CancellationToken.None);
@@ -70,14 +89,24 @@
             {
                 foreach (var card in cards)
                 {
-                    card.Rating = ratings.TryGetValue(card.Product.Sku!, out var rating) ? rating : null;
+                    if (ratings.TryGetValue(card.Product.Sku!, out var rating))
+                    {
+                        card.Rating = rating;
+                    }
                 }
+
+                // Only here is it certain that the ratings have reached the cards.
+                _cardsAwaitingRating.RemoveAll(card => card.Rating is not null);
             });
         }
         catch (Exception exception)
         {
             _log.LogWarning(exception, "The product ratings could not be loaded");
         }
+        finally
+        {
+            _isLoadingRatings = false;
+        }
     }
 
     [RelayCommand]
